The car's tags are only available as separate strings: the car, its body, two bumpers, six rollers and two tires. Nothing says which of them form a group, so code that gets a tag from a contact and wants to know whether it is a bumper, a roller, a tire or any part of the car has to list the tags itself, and a forgotten roller goes unnoticed. Please let callers ask those four questions of a tag in one place. Unknown, differently cased or null tags should answer no, and the existing tag values must stay as they are.

The tag section of GamePlayConst is a flat run of const strings. There is TagCar and TagCarBody, a front and a rear bumper, a right and a left roller for each of rear, front and center, and a front and a rear tire. The names make the grouping obvious to a person, but nothing in the class expresses it to code. Anyone holding a tag and asking whether it is a roller needs six comparisons, and asking whether it belongs to the car at all needs twelve.

That is the gap worth closing. Places that react to a contact probably care about the kind of part more often than about the exact one, and each of them would have to repeat the same list. Leaving TagCenterRollerL out of such a list compiles without complaint, and the result is a car that behaves differently on one side only. Since the strings are defined here, the knowledge of which strings belong together should sit here too.

I will add four static predicates: IsBumperTag, IsRollerTag, IsTireTag and IsCarTag. The first three compare the argument with the constants of their own group. IsCarTag accepts TagCar and TagCarBody and then asks the other three, so it does not repeat their lists. A static method fits this class because callers can reach it through the class name, the same way they reach a const, and no instance is needed.

The tempting shortcut is to match on the text, since every roller value contains "Roller" and every tire value ends in "Tire". I do not want that. It would turn a naming habit into a rule, and a scenery object that happened to be tagged "RollerGate" would suddenly count as part of the car. A prefix test on "Car" is worse, because it misses all rollers and tires: "RearRollerR" and "FrontTire" do not start that way. Exact comparison with the constants accepts the listed tags and nothing else.

Another option is a public array of strings per group. Even when marked readonly, an array's elements can be overwritten by any caller, and each caller would still have to write its own search. An enum of part kinds would be a larger step: it forces a single answer per tag, while a roller is both a roller and part of the car. Plain yes or no questions cover the need and allow both answers to be true.

Taking "FrontRollerL" as an example, today a caller must compare it with the roller constants one after another and only gets the right result if TagFrontRollerL is among those written out. With the new methods IsRollerTag returns true for it, IsBumperTag and IsTireTag return false, and IsCarTag returns true because it goes through IsRollerTag. For "Car", IsCarTag returns true on its first comparison, and the three narrower methods return false, since the car as a whole is none of those parts. "CarBody" gives the same answers, with IsCarTag returning true on its second comparison.

The edge cases follow from the == operator on strings, which compares exact characters and copes with null. A null tag equals none of the constants, so all four methods return false and nothing throws. An empty string gives false as well. "carbody" is not "CarBody", so it gives false; I keep that strictness because these values probably have to match tags set up elsewhere in the project, and a lenient check would hide a misspelling there.

I place each group's method directly below the constants it lists, not at the bottom of the class. Whoever adds another roller tag then has the method that must learn about it in view, which is the one upkeep cost of this approach. IsCarTag comes after the tires, where all the groups have been introduced. The constants keep their names and values, so code that reads them directly is unaffected. The comment at the top and the class summary both describe constants only, which stops being the whole truth, so both get a mention of the tag groups.

A test should run all twelve tag constants through the four methods and pin the full table: two bumpers, six rollers, two tires, and all twelve accepted by IsCarTag. It should also check that no tag is accepted by more than one of the three narrower methods, and that TagCar and TagCarBody are accepted by none of them. Finally it should cover null, the empty string, "carbody" and an unrelated value such as "RollerGate", each expecting false from every method.

@@ -2,12 +2,13 @@
  * Gathers game-wide constants: tag strings for the car and its body, bumpers, rollers and tires,
  * integer codes for registration and login states, score and skill conversion points, battery
  * recovery, the UI reference resolution, access and difficulty limits, and ad and offerwall
- * identifiers.
+ * identifiers. Also answers whether a tag belongs to the car, and to which group of its parts
+ * (bumpers, rollers or tires).
  */
 namespace BrateRel.vt.root
 {
 		/// <summary>
-		/// The game constant.
+		/// The game constants, and the checks that group the car's tags.
 		/// </summary>
 		public class GamePlayConst
 		{
@@ -15,14 +16,52 @@
 				public const string TagCarBody 			= "CarBody";
 				public const string TagCarBumperF 		= "CarBumperF";
 				public const string TagCarBumperR 		= "CarBumperR";
+
+				/// <summary>
+				/// True if the tag is one of the car's bumpers.
+				/// </summary>
+				public static bool IsBumperTag(string tag)
+				{
+						return tag == TagCarBumperF || tag == TagCarBumperR;
+				}
+
 				public const string TagRearRollerR		= "RearRollerR";
 				public const string TagRearRollerL		= "RearRollerL";
 				public const string TagFrontRollerR		= "FrontRollerR";
 				public const string TagFrontRollerL		= "FrontRollerL";
 				public const string TagCenterRollerR	= "CenterRollerR";
 				public const string TagCenterRollerL	= "CenterRollerL";
+
+				/// <summary>
+				/// True if the tag is one of the car's rear, front or center rollers.
+				/// </summary>
+				public static bool IsRollerTag(string tag)
+				{
+						return tag == TagRearRollerR || tag == TagRearRollerL
+								|| tag == TagFrontRollerR || tag == TagFrontRollerL
+								|| tag == TagCenterRollerR || tag == TagCenterRollerL;
+				}
+
 				public const string TagFrontTire 		= "FrontTire";
 				public const string TagRearTire 		= "RearTire";
+
+				/// <summary>
+				/// True if the tag is one of the car's tires.
+				/// </summary>
+				public static bool IsTireTag(string tag)
+				{
+						return tag == TagFrontTire || tag == TagRearTire;
+				}
+
+				/// <summary>
+				/// True if the tag is the car itself, its body or any of its bumpers, rollers and
+				/// tires. The match is exact, so null and differently cased tags give false.
+				/// </summary>
+				public static bool IsCarTag(string tag)
+				{
+						return tag == TagCar || tag == TagCarBody
+								|| IsBumperTag(tag) || IsRollerTag(tag) || IsTireTag(tag);
+				}
 
 				/// <summary>
 				/// The registration state codes run from 0 to 3 and the login code jumps to 9; each
